Check-in dates lose their Kind on the way to Services87, and converting a version record back hands over whatever Kind the Services87 object holds, usually unspecified. A caller who knows that these times are, say, UTC has no way to state it during conversion and must fix up every record afterwards, or risk a later time-zone conversion shifting the time. Let callers say which Kind an unspecified check-in date should be taken as when converting back, for single records and arrays. Clock readings, dates that already carry a Kind, and existing calls must stay as they are.

The two directions of this converter treat CheckedInDate differently, and the header comment says so: toward Services87 the date is rewritten with DateTimeKind.Unspecified, and on the way back it is assigned unchanged. A record that makes the round trip therefore comes back with the right clock reading but without the label that says which clock it was read from. The conversion back has no parameter through which the caller can supply that label.

This matters because DateTime treats an unspecified value inconsistently. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. Take a check-in at 14:30 UTC on a machine two hours ahead of UTC. After the round trip the present code gives 14:30 with Kind Unspecified, and ToUniversalTime on that gives 12:30, which is wrong by the offset. If the caller can say that the value is UTC, the converter returns 14:30 with Kind Utc, and ToUniversalTime leaves it at 14:30.

The converter cannot choose the Kind itself. Nothing in the conversion back shows whether the service's times are UTC or local, and hard-coding either would silently change what existing callers receive. So the knowledge has to come from the caller, as a DateTimeKind argument named assumedKind. I use SpecifyKind rather than ToUniversalTime or ToLocalTime because the clock reading is already right; only the label is missing, and an offset applied here would corrupt the value.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and would need a default meaning "leave it alone". Separate overloads keep every call without the argument bound to the method it uses today. The new single-record method calls the existing FromServices87 first and then adjusts only CheckedInDate, so the field list stays in one place and a field added later reaches both forms.

The argument should apply only when the converted date is Unspecified. The existing comment says that CheckedInDate keeps whatever Kind the Services87 object holds, so a date can arrive already marked. If one arrives as 14:30 Local and the caller passes Utc, overwriting the label would move the instant it stands for by the local offset. With the check in place it stays 14:30 Local. That is also why I prefer the name assumedKind to a plain kind: it is what to assume when nothing is known, not what to force. Passing DateTimeKind.Unspecified simply leaves the date as it is.

Null handling follows from the existing conversion. A null record comes back as null from the inner call, and the new method returns before it touches CheckedInDate. The array form returns null for a null array, and otherwise converts each element in order through the single-record overload, so a null element stays null in its slot. One argument covers the whole array, which fits because the assumption is about the source of the records rather than about any one of them.

Two comments need attention. The header says the date comes back unchanged and that these methods end with the initializer; neither holds for the new overloads, so it has to name the exception. The comment in the existing FromServices87 remains true, but it is the place where someone puzzled by an unspecified date will look, so it should point to the overload that takes assumedKind.

A test should pin down four things. An Unspecified 14:30 converted with Utc gives the same ticks and Kind Utc. A Local date converted with Utc keeps both its ticks and its Local Kind. The call without the argument still returns an Unspecified date as Unspecified. For arrays, a mix of an unspecified record, a null and an already marked record should come back in the same order, with only the first one relabelled, and a null array should give null.

@@ -2,8 +2,9 @@
  * Converts document version records between the ZenreTix.CRM.Documents type and the Services87
  * type. Most fields are assigned directly, ExtraFields included with no conversion call.
  * CheckedInDate is rewritten with DateTimeKind.Unspecified toward Services87 but assigned
- * unchanged on the way back. These methods end with the initializer and make no two-argument
- * follow-up call.
+ * unchanged on the way back, unless the caller passes the Kind to assume for a date that
+ * arrives unspecified. Apart from the overloads taking that Kind, these methods end with the
+ * initializer and make no two-argument follow-up call.
  */
 using System;
 namespace ZenreTix.Services87.Converters {
@@ -30,7 +31,8 @@
 
         public static ZenreTix.CRM.Documents.VersionInfo FromServices87(this VersionInfo source) {
             if (source == null) return null;
-            // CheckedInDate keeps whatever Kind the Services87 object holds.
+            // CheckedInDate keeps whatever Kind the Services87 object holds. Callers who know what
+            // an unspecified date stands for can use the overload taking assumedKind.
             var target = new ZenreTix.CRM.Documents.VersionInfo {
                 ExternalReference = source.ExternalReference,
                 DocumentId = source.DocumentId,
@@ -43,6 +45,22 @@
                 ExtraFields = source.ExtraFields
             };
 
+            return target;
+        }
+
+        /// <summary>
+        /// Converts like the overload without a Kind, then labels CheckedInDate with
+        /// <paramref name="assumedKind"/> if it arrived as DateTimeKind.Unspecified. The clock
+        /// reading is kept, and a date that already carries a Kind is left alone.
+        /// </summary>
+        /// <param name="source">The Services87 record, or null.</param>
+        /// <param name="assumedKind">The Kind an unspecified CheckedInDate is taken to have.</param>
+        public static ZenreTix.CRM.Documents.VersionInfo FromServices87(this VersionInfo source, DateTimeKind assumedKind) {
+            var target = source.FromServices87();
+            if (target == null) return null;
+            // Relabelling a date that is already Utc or Local would change the instant it means.
+            if (target.CheckedInDate.Kind == DateTimeKind.Unspecified)
+                target.CheckedInDate = DateTime.SpecifyKind(target.CheckedInDate, assumedKind);
             return target;
         }
 
@@ -64,5 +82,19 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        /// <summary>
+        /// Applies <paramref name="assumedKind"/> to each element whose CheckedInDate is
+        /// unspecified. A null array yields null, and elements keep their order.
+        /// </summary>
+        /// <param name="source">The Services87 records, or null.</param>
+        /// <param name="assumedKind">The Kind an unspecified CheckedInDate is taken to have.</param>
+        public static ZenreTix.CRM.Documents.VersionInfo[] FromServices87(this VersionInfo[] source, DateTimeKind assumedKind) {
+            if (source == null) return null;
+            var target = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].FromServices87(assumedKind);
+            return target;
+        }
     }
 }
